The recalculation of paid amounts only touches items that still have something left to pay. An item that has since been settled keeps its old CastkaUhrazeno2 and stays marked JeNeuhrazena, so anything relying on the stored values treats it as unpaid. Recalculation should also bring recent settled items with outdated stored values up to date, and leave items that are already correct alone.

PrepoctiSaldoZbyvaUhradit is meant to bring the stored CastkaUhrazeno2 and JeNeuhrazena back in line with the live amounts, but it does so for only half of the cases. Its query demands CastkaZbyvaUhradit != 0, and the loop then writes JeNeuhrazena = true unconditionally. The flag can therefore only ever be raised here. The moment an item's remainder reaches exactly zero, the routine stops looking at it, which is precisely when its stored values most need refreshing.

Take an item with 1000 due and 400 paid. A run today stores 400 and sets the flag to true. If a further 600 then arrives without the item's own stored values being rewritten, the live remainder is 0, the next run skips the item, and it stays at 400 and true indefinitely. With the new condition the raised flag alone is enough to select it, and the run stores 1000 and false. An item with 1000 due, 400 paid and a stored 0 is selected both before and after, and ends up with 400 and true either way.

Clearing the flag in the loop is not enough by itself, because settled items never reach the loop. Dropping the remainder condition altogether would reach them, but it would also rewrite and save every settled item of the past year on each run, including those that are already right. I prefer to widen the selection by two signs of staleness: the flag is still raised, or the stored paid amount differs from the live one. The second matters separately, since a settled item can have a false flag and still carry a wrong CastkaUhrazeno2. Both comparisons use members of the same class, and the query already filters on a computed amount, so I expect the extra one to translate as well; that is worth confirming against the database, along with its cost.

For the flag I use item.CastkaZbyvaUhradit != 0. The item's validation derives JeNeuhrazena from the same comparison, so the two writers agree on what unpaid means. An overpaid item, say 1000 due and 1200 paid, has a remainder of -200 and keeps the flag set, just as it does now; changing that would be a different decision. The one-year window on DatumVzniku and the requirement for at least one movement also stay, so older items remain outside the routine. The keywords are regenerated for the newly selected items too, through the same call as for the others.

The comments need to follow, because they say that settled items are skipped and that the flag is never cleared. A test should pin down four items: a settled one with the flag raised, a settled one with only the stored amount wrong, a partly paid one, and a settled one whose stored values already match, which should not be saved again. An overpaid item is a useful fifth, to hold the sign behaviour in place.

@@ -320,22 +320,29 @@
 
         /// <summary>
         /// Rebuilds the paid snapshot for recent items in its own session: each selected item gets
-        /// CastkaUhrazeno2 set to the live CastkaUhrazeno, JeNeuhrazena set to true and its
-        /// keywords regenerated before Save.
+        /// CastkaUhrazeno2 set to the live CastkaUhrazeno, JeNeuhrazena set by whether a live
+        /// remainder is left, and its keywords regenerated before Save.
         /// </summary>
         [GodFunction()]
         public static void PrepoctiSaldoZbyvaUhradit()
         {
             using (var session = SupervisorCore.GetSession())
             {
-                // Selects items whose DatumVzniku falls within the past year, that have at least
-                // one movement and whose live remainder is nonzero; ToList materialises the set
-                // before items are modified. Fully paid items are skipped, so their stored
-                // snapshot and flag stay as they were.
-                foreach (var item in session.Query<PolozkaSaldokonta>().Where(x => x.DatumVzniku > DateTime.Now.AddYears(-1) && x.Pohyby.Any() && x.CastkaZbyvaUhradit != 0).ToList())
+                // Selects items whose DatumVzniku falls within the past year and that have at least
+                // one movement, provided that they have a nonzero live remainder or that their
+                // stored values are out of date: the flag is still raised, or the snapshot differs
+                // from the live paid sum. Settled items whose stored values already match are
+                // skipped. ToList materialises the set before items are modified.
+                var polozky = session.Query<PolozkaSaldokonta>()
+                    .Where(x => x.DatumVzniku > DateTime.Now.AddYears(-1) && x.Pohyby.Any()
+                        && (x.CastkaZbyvaUhradit != 0 || x.JeNeuhrazena || x.CastkaUhrazeno2 != x.CastkaUhrazeno))
+                    .ToList();
+
+                foreach (var item in polozky)
                 {
                     item.CastkaUhrazeno2 = item.CastkaUhrazeno;
-                    item.JeNeuhrazena = true;
+                    // An overpayment leaves a negative remainder and keeps the flag raised.
+                    item.JeNeuhrazena = item.CastkaZbyvaUhradit != 0;
                     item.KlicovaSlova = item.DejKlicovaSlova();
                     item.Save();
                 }
@@ -374,8 +381,8 @@
         }
 
         /// <summary>
-        /// Stored, indexed flag; in the code shown it is set to true for items that still have a
-        /// remainder and is never cleared here.
+        /// Stored, indexed flag; PrepoctiSaldoZbyvaUhradit raises it for items that still have a
+        /// nonzero remainder and clears it for items settled since the last write.
         /// </summary>
         [AXBindable("JeNeuhrazena")]
         [NeKopirovat()]
